The start page gives readers no control for returning to the help page they came from, and it loses track of where they are. The only sign of the current page is keyboard focus on a button, which vanishes as soon as they click into the browser and never follows a link. Readers should have a 戻る button, usable only when there is something to go back to. The button column should visibly mark the page on display however it was reached, or nothing if no button leads there. Refreshing should stay on the column page last reached, and tabbing should reach the browser after all the buttons.

DataToUi is one switch over m_selectIndex with eight cases. Each case builds a path under Resource/start, assigns it to webView2.Source and calls Focus on one button. The comment in case 0 states the intent: focusing the button marks which page is showing. So focus is the only indicator, and the cases differ only in the file name and the button.

Focus is a poor marker because it belongs to whichever control the user touched last. As soon as the reader clicks in the browser to scroll or select text, focus leaves the button and the column no longer shows anything. The designer gives the buttons the same back colour, 240, 250, 255, and DataToUi never changes it.

The second weakness is that information flows only from the index to the browser. If a help page links to another one, which is likely for pages like these, the browser moves on and m_selectIndex keeps its old value. The next DataToUi call then assigns the old file again and takes the reader away from the page they had reached.

A back control makes both problems worse unless they are solved together. Clicking it puts focus on the back button itself, so focus cannot also mark the page. It also changes the page without passing through DataToUi, so the index would be wrong after going back from a page opened by one button to a page opened by another. I therefore treat going back, the mark and the index as one feature, with the browser as the source of truth.

For the lookup I need a mapping from address to button, which the switch cannot provide in that direction. I replace it with m_pages, an array that pairs each button with the Uri of its file. The position in the array is the m_selectIndex value, so entries 0 to 7 follow the old cases: 計算書.html stays at 4 and 単価と部材.html stays at 7. Keeping the switch and adding a second one for the reverse direction would leave two lists of eight file names to keep in step.

The array is filled in the constructor after InitializeComponent, because the button fields are null before that call. The folder is computed there once, with the same Path.Combine parts and the same assumption that the executable path has a parent directory. The constructor still takes no arguments, which matters because the page manager creates this page with new PgStart().

DataToUi becomes short: take the entry, assign Source, mark the button, focus it. I keep the Focus call, since it is today's behaviour and gives the keyboard a sensible starting point. It is simply no longer the marker. MarkShownPage sets the back colour of every entry's button, using 170, 210, 240 for the shown page and the designer's 240, 250, 255 for the rest. Marking in DataToUi as well as from the browser event means the colour changes immediately, even while WebView2 is still starting.

The SourceChanged event of the control reports address changes whether a page button, the back button or a link caused them. Its handler searches m_pages for the entry whose LocalPath equals that of webView2.Source. I compare LocalPath rather than the whole address because the file names are Japanese and appear percent-encoded in a URI, while LocalPath is unescaped. It also leaves out the fragment, so a link to a heading still counts as its page. The comparison ignores case, as Windows paths do.

Take a reader who opens 計算書.html, so m_selectIndex is 4, and then follows a link to 単価と部材.html. Under the present lines the index stays 4, btnUnit looks like any other button, and another DataToUi call loads 計算書.html again. Under the new lines the search returns 7, m_selectIndex becomes 7 and btnUnit takes the darker colour. A later DataToUi call then stays on 単価と部材.html.

If the reader now presses 戻る, the browser returns to 計算書.html, the search returns 4, and the mark moves back to btnCalcbook. Some addresses have no entry, such as an outside web page or a blank document. For these FindIndex returns -1, and MarkShownPage(-1) leaves every button in the normal colour, which is accurate because no button leads there. I deliberately do not store -1 in m_selectIndex: DataToUi indexes the array with it, and the last known page is the right one to load again. The old default case for indexes outside 0 to 7 therefore has no counterpart.

The back button should be enabled only when it can do something. CanGoBack on the control answers that, but the event that says when to ask again, HistoryChanged, belongs to the CoreWebView2 object. That object exists only after asynchronous initialisation, so I subscribe in CoreWebView2InitializationCompleted, and only when IsSuccess is true. Refreshing the state in SourceChanged would be simpler, but that event comes before the history is updated, so the button could lag one step behind. The designer sets Enabled to false, so it stays disabled if the browser never starts.

I add no forward button. Every page of the column is already one click away, so going back too far costs little, whereas returning to a page reached through a link has no equivalent in the column. The new button goes at (12, 264) with the same 96 by 24 size and flat style as btnUnit. It gets TabIndex 8, and webView2 moves from 7 to 9, so tabbing passes the new button before entering the browser. When the back button disables itself while focused, WinForms passes focus on to the next control, which is acceptable here.

Some comments would become false. The one on btnUnit_Click refers to case 7 in DataToUi and now has to refer to entry 7 of m_pages. The summary of m_selectIndex should say that the browser can also move it, and the header has to mention the mark and the back button. The two event argument types need the Microsoft.Web.WebView2.Core namespace, which comes with the WebView2 library already in use.

A test would need a real WebView2 runtime, so a manual check is probably the realistic route. It should open サンプル.html and then 計算書.html, press 戻る, and confirm that btnSample is marked and that a DataToUi call stays on サンプル.html. It should also click inside the browser and see the mark remain, follow a link to a heading and see the same button marked, and open an outside address and see none marked. Finally, 戻る should be disabled after the very first page loads. I expect that, since the initial blank document should not count as history, but it is worth confirming.

@@ -1,15 +1,17 @@
 /*
  * A docked page that shows local HTML help pages in an embedded WebView2 browser, chosen by a
- * column of buttons on its left. Each button click stores an index from 0 to 7 in m_selectIndex
- * and calls DataToUi. DataToUi builds a path under the executable's Resource/start folder, points
- * the browser at that file and focuses the matching button. The Shown and Resize handlers stretch
- * the browser to fill the rest of the client area, less a 24-pixel margin.
+ * column of buttons on its left. Each page button stores an index from 0 to 7 in m_selectIndex
+ * and calls DataToUi. DataToUi points the browser at the matching file under the executable's
+ * Resource/start folder, then marks and focuses the button. One more button goes back to the page
+ * viewed before, and the mark follows the browser wherever it goes. The Shown and Resize handlers
+ * stretch the browser to fill the rest of the client area, less a 24-pixel margin.
  */
 using System;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using ElroRex.Parts;
 using FarPoint.Win.Spread;
@@ -26,9 +28,17 @@
     private bool   m_initFlg;
     /// <summary>
     /// Chooses the page DataToUi loads. It starts at 0, so calling DataToUi before any click shows
-    /// はじめに.html.
+    /// はじめに.html. Going back or following a link moves it along with the browser.
     /// </summary>
     private int    m_selectIndex;
+    /// <summary>
+    /// Pairs each page button with the address of its file. The position in the array is the
+    /// m_selectIndex value of the page, so the order must match the click handlers, not the screen.
+    /// </summary>
+    private readonly (System.Windows.Forms.Button Button, Uri Address)[] m_pages;
+
+    private static readonly System.Drawing.Color PageButtonColor = System.Drawing.Color.FromArgb(240, 250, 255);
+    private static readonly System.Drawing.Color ShownPageButtonColor = System.Drawing.Color.FromArgb(170, 210, 240);
 
     private System.ComponentModel.IContainer? components;
     private System.Windows.Forms.Button btnはじめに;
@@ -40,10 +50,24 @@
     private System.Windows.Forms.Button btnEstimate;
     private System.Windows.Forms.Button btnSample;
     private System.Windows.Forms.Button btnUnit;
+    private System.Windows.Forms.Button btnBack;
 
     public PgStart()
     {
         InitializeComponent();
+        // The trailing ! assumes the executable path has a parent directory.
+        string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start");
+        m_pages = new[]
+        {
+            (btnはじめに, new Uri(Path.Combine(dir, "はじめに.html"))),
+            (btn特長, new Uri(Path.Combine(dir, "基本操作.html"))),
+            (btnフロー, new Uri(Path.Combine(dir, "画面説明.html"))),
+            (btnOperate, new Uri(Path.Combine(dir, "操作説明.html"))),
+            (btnCalcbook, new Uri(Path.Combine(dir, "計算書.html"))),
+            (btnEstimate, new Uri(Path.Combine(dir, "概算工事費.html"))),
+            (btnSample, new Uri(Path.Combine(dir, "サンプル.html"))),
+            (btnUnit, new Uri(Path.Combine(dir, "単価と部材.html"))),
+        };
         m_initFlg = true;
     }
 
@@ -97,7 +121,7 @@
 
     /// <summary>
     /// The index is 7 although this button sits fifth in the column at y = 132, so it must stay in
-    /// step with case 7 in DataToUi, not with screen order.
+    /// step with entry 7 of m_pages, not with screen order.
     /// </summary>
     private void btnUnit_Click(object sender, EventArgs e)
     {
@@ -124,74 +148,62 @@
     }
 
     /// <summary>
-    /// Each case resolves its file next to the executable and assigns Source, which makes WebView2
-    /// navigate to that file. The trailing ! assumes the executable path has a parent directory.
+    /// Assigning Source makes WebView2 navigate to the file of the chosen page. The button is marked
+    /// at once, without waiting for the browser.
     /// </summary>
     public void DataToUi()
     {
-        switch (m_selectIndex)
-        {
-            case 0:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "はじめに.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    // Focusing the button marks which page is showing.
-                    this.btnはじめに.Focus();
-                }
-                break;
-            case 1:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "基本操作.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btn特長.Focus();
-                }
-                break;
-            case 2:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "画面説明.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnフロー.Focus();
-                }
-                break;
-            case 3:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "操作説明.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnOperate.Focus();
-                }
-                break;
-            case 4:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "計算書.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnCalcbook.Focus();
-                }
-                break;
-            case 5:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "概算工事費.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnEstimate.Focus();
-                }
-                break;
-            case 6:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "サンプル.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnSample.Focus();
-                }
-                break;
-            case 7:
-                {
-                    string path_htm = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "Resource", "start", "単価と部材.html");
-                    this.webView2.Source = new Uri(path_htm);
-                    this.btnUnit.Focus();
-                }
-                break;
-            // An index outside 0 to 7 leaves both the browser and the focus as they were.
-            default:
-                break;
-        }
+        var page = m_pages[m_selectIndex];
+        this.webView2.Source = page.Address;
+        MarkShownPage(m_selectIndex);
+        page.Button.Focus();
+    }
+
+    /// <summary>
+    /// Colours the button of the page on display. An index of -1 leaves every button unmarked.
+    /// </summary>
+    private void MarkShownPage(int index)
+    {
+        for (int i = 0; i < m_pages.Length; i++) {
+            m_pages[i].Button.BackColor = (i == index) ? ShownPageButtonColor : PageButtonColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the browser moves to another address, whether a button or a link caused it. An
+    /// address without a page button marks nothing and leaves m_selectIndex at the last known page.
+    /// </summary>
+    private void webView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        Uri source = webView2.Source;
+        // LocalPath is unescaped and has no fragment, so a link to a heading still finds its page.
+        int index = Array.FindIndex(m_pages, page => source is { IsFile: true }
+            && string.Equals(page.Address.LocalPath, source.LocalPath, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) {
+            m_selectIndex = index;
+        }
+        MarkShownPage(index);
+    }
+
+    /// <summary>
+    /// HistoryChanged belongs to the CoreWebView2 object, which does not exist before this event.
+    /// </summary>
+    private void webView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess) {
+            return;
+        }
+        webView2.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+    }
+
+    private void CoreWebView2_HistoryChanged(object sender, object e)
+    {
+        btnBack.Enabled = webView2.CanGoBack;
+    }
+
+    private void btnBack_Click(object sender, EventArgs e)
+    {
+        webView2.GoBack();
     }
     
     /// <summary>
@@ -229,6 +241,7 @@
             this.btnEstimate = new System.Windows.Forms.Button();
             this.btnSample = new System.Windows.Forms.Button();
             this.btnUnit = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.webView2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -264,8 +277,10 @@
             this.webView2.Location = new System.Drawing.Point(114, 12);
             this.webView2.Name = "webView2";
             this.webView2.Size = new System.Drawing.Size(75, 23);
-            this.webView2.TabIndex = 7;
+            this.webView2.TabIndex = 9;
             this.webView2.ZoomFactor = 1D;
+            this.webView2.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.webView2_CoreWebView2InitializationCompleted);
+            this.webView2.SourceChanged += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs>(this.webView2_SourceChanged);
             // 
             // btnフロー
             // 
@@ -339,6 +354,19 @@
             this.btnUnit.UseVisualStyleBackColor = false;
             this.btnUnit.Click += new System.EventHandler(this.btnUnit_Click);
             // 
+            // btnBack
+            // 
+            this.btnBack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(250)))), ((int)(((byte)(255)))));
+            this.btnBack.Enabled = false;
+            this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBack.Location = new System.Drawing.Point(12, 264);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(96, 24);
+            this.btnBack.TabIndex = 8;
+            this.btnBack.Text = "戻る";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // PgStart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -346,6 +374,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
             this.ClientSize = new System.Drawing.Size(736, 400);
             this.ControlBox = false;
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnUnit);
             this.Controls.Add(this.btnSample);
             this.Controls.Add(this.btnEstimate);
